Every menu widget built here names its receiver and handler by string, and the file's own header admits that a renamed handler or receiver goes unnoticed while building. When that happens the click silently does nothing, and nothing in the log says which widget broke. This includes the pause buttons, whose handler names come from the panels but are aimed at UIManager here. Building the menus should report every widget whose handler is missing on its receiver, say which widget it is, and end with a short summary, so a broken link shows up at startup.

Every interactive widget in this file is wired by name. Button hands a target object and a function string to Scene.Button, which produces a UIButtonMessage. Checkbox and Slider set eventReceiver and functionName on the NGUI widget. The pause buttons get only their target reassigned to the UI object, and their function name comes from the panels. At runtime these widgets deliver through message sending, which quietly drops a message nobody handles. So a typo such as "OnHUDTransparencyChange" against a method spelled differently, or a handler moved from UIManager to another component, builds a scene that looks fine but does nothing when clicked.

The cause is plain in the helpers: they store the strings and return. Nobody ever asks whether the receiver can answer. Only three funnels create the name-based links, namely Button, Checkbox and Slider. There are also two direct Scene.Button calls for the camera flavour Up and Down buttons, which skip Button because they carry no caption, and the pause-button loop. A check at those points covers every link this file makes.

I want a single helper that takes a readable widget description, the receiver and the function name. It searches the receiver's components for a method of that name and logs a warning when none matches. Message sending finds handlers on any component of the object, whatever their visibility, and inherited ones count too. So for each MonoBehaviour on the receiver I walk the type chain with Instance, Public, NonPublic and DeclaredOnly. DeclaredOnly at each level is what finds private methods declared on a base class, which a single lookup on the derived type would miss. I use GetMember with MemberTypes.Method and test the array length, not GetMethod, because GetMethod throws on overloads and an overloaded handler is still a valid target. That needs System.Reflection, so the import joins UnityEngine.

Another option is to check lazily inside the menus or UIManager when a click happens. That would only surface the fault when someone presses the button, and it belongs to other classes. Checking at build time, where the strings are written, points straight at the line to fix.

The timing matters. Each receiver already holds its handler component when it is wired. UIManager is added to ui first. AdsSystem, MenuTestCoins, MenuSettings, MenuControls and MenuPauseMission are all added via Scene.Add before any widget targets their objects. The pause menu's route buttons target UI.PauseMenu.gameObject after BuildPause has returned the component. GetComponents also works on inactive objects, and most of these menus are inactive when wired. So the check sees the same components the messages will later reach.

For the widget description I use parent.name + "/" + name, which is cheap and specific. Take the existing Button(mt, "Settings", "SETTINGS", ui, "OnToggleSettings") under the menu object named "MainMenu". Today it builds silently whether or not UIManager has OnToggleSettings. With the check it still logs nothing when the method exists. If the handler were renamed, it would log "SceneMenus: MainMenu/Settings sends OnToggleSettings to UI, which has no such handler". The camera items would read, for instance, "Cam0/Up". Pause buttons use their own object name, since their parent lives in the panels.

Each per-widget warning bumps a static counter. Build resets it at its start and, after the Fader line, logs one summary only if the count is above zero. With one bad name that reads "SceneMenus: 1 widget handler(s) found on no receiver component; see the warnings above." The summary matters because the menus create dozens of widgets, and a single warning is easy to lose among startup output. Resetting in Build keeps a second build, as a test fixture might do, from carrying an old count. The counter is a private field, so nothing outside sees it.

On edge cases, a null receiver or an empty or null function name counts as a missing handler and is logged with its own wording. I return before reflection runs, so GetMember never gets a null name. This matters most for the pause buttons, whose functionName comes from elsewhere and may be left at NGUI's empty default. No receiver in this file is null today, so nothing throws that did not throw before. The pause loop's comment now says that the panel-supplied name is checked against UIManager, and the loop body gains braces for the extra call.

Nothing a caller reads changes. UI, MissionsMng, the public constants, every widget's target, receiver, function name, caption, checked state and steps, and the order of creation all stay as they are. The only difference is log output, and with the present handler names that output should be empty. A test could pin this down by building the scene and asserting that no SceneMenus warning is logged, which proves every current string resolves. Calling the helper with a deliberately wrong name on the UI object should produce exactly one warning naming that widget and raise the count by one.

@@ -6,6 +6,7 @@
  * unnoticed while building. UI.AdsSystem is set before the main menu is built, because the wings
  * page reads it.
  */
+using System.Reflection;
 using UnityEngine;
 
 // UIManager with its managers and menus, linked to the world and panels built before. The menus are
@@ -32,14 +33,17 @@
   public const string InPersonId = "InPerson";
 
   public static void Build(Transform root) {
+    missingHandlers = 0;
     GameObject ui = Scene.Child(root, "UI");
     UI = ui.AddComponent<UIManager>();
     UI.GamePanel = ScenePanels.MainPanel;
     UI.Cams = SceneWorld.Cams;
     // Only the target is set here; the pause buttons' function name comes with them from the
-    // panels.
-    foreach (UIButtonMessage pause in ScenePanels.PauseButtons)
+    // panels, so it is checked against UIManager like the handlers named below.
+    foreach (UIButtonMessage pause in ScenePanels.PauseButtons) {
       pause.target = ui;
+      CheckHandler(pause.name, ui, pause.functionName);
+    }
 
     MissionsMng = Scene.Add<MissionsManager>(ui.transform, "Missions");
     MissionsMng.MenuMission = SceneWorld.MenuMission;
@@ -129,6 +133,9 @@
     Button(UI.UnlockButtons.transform, "Cancel", "CANCEL", ui, "OnMessageClose");
     UI.OkButton = Button(UI.MessageBox.transform, "Ok", "OK", ui, "OnMessageClose").gameObject;
     UI.Fader = Scene.Add<UISprite>(ui.transform, "Fader");
+    // One summary after the per-widget warnings, so a broken link stands out in a long log.
+    if (missingHandlers > 0)
+      Debug.LogWarning("SceneMenus: " + missingHandlers + " widget handler(s) found on no receiver component; see the warnings above.");
   }
 
   static void BuildMainMenu(GameObject ui) {
@@ -230,8 +237,11 @@
     for (int i = 0; i < SceneWorld.Cams.DefaultFlavours.Length; i++) {
       CamFlavourItem item = Scene.Add<CamFlavourItem>(s.CamFlavoursPanel.transform, "Cam" + i);
       item.Label = Scene.Label(item.transform, "Label");
+      // These bypass Button, as they have no caption, so their handlers are checked here.
       Scene.Button(item.transform, "Up", go, "OnCamFlavourMoveUp");
+      CheckHandler(item.name + "/Up", go, "OnCamFlavourMoveUp");
       Scene.Button(item.transform, "Down", go, "OnCamFlavourMoveDown");
+      CheckHandler(item.name + "/Down", go, "OnCamFlavourMoveDown");
     }
     Button(t, "Close", "CLOSE", ui, "OnToggleSettings");
     return s;
@@ -288,6 +298,7 @@
   // A button with its caption.
   static UIButtonMessage Button(Transform parent, string name, string text, GameObject target, string function) {
     UIButtonMessage bttn = Scene.Button(parent, name, target, function);
+    CheckHandler(parent.name + "/" + name, target, function);
     // The caption goes on a child named Label.
     Scene.Label(bttn.transform, "Label", text);
     return bttn;
@@ -297,6 +308,7 @@
     UICheckbox cb = Scene.Add<UICheckbox>(parent, name);
     cb.eventReceiver = receiver;
     cb.functionName = function;
+    CheckHandler(parent.name + "/" + name, receiver, function);
     // A caption label is added only when text is given: AutoCache and RefreshCache have none.
     if (text != null) Scene.Label(cb.transform, "Label", text);
     return cb;
@@ -308,6 +320,26 @@
     // set afterwards, as the units slider's are.
     slider.eventReceiver = receiver;
     slider.functionName = function;
+    CheckHandler(parent.name + "/" + name, receiver, function);
     return slider;
   }
+
+  // Widgets whose handler is found on no component of their receiver, counted across one Build.
+  static int missingHandlers;
+
+  // Messages reach a handler on any component of the receiver, private and inherited ones
+  // included, so every component's type chain is searched; overloads count as a match.
+  static void CheckHandler(string widget, GameObject receiver, string function) {
+    if (receiver == null || string.IsNullOrEmpty(function)) {
+      Debug.LogWarning("SceneMenus: " + widget + " has no receiver or no handler name");
+      missingHandlers++;
+      return;
+    }
+    const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    foreach (MonoBehaviour mb in receiver.GetComponents<MonoBehaviour>())
+      for (System.Type type = mb.GetType(); type != null; type = type.BaseType)
+        if (type.GetMember(function, MemberTypes.Method, flags).Length > 0) return;
+    Debug.LogWarning("SceneMenus: " + widget + " sends " + function + " to " + receiver.name + ", which has no such handler");
+    missingHandlers++;
+  }
 }
